The item collect event's loop reward master can return one reward by event and rotation index, or a list for a raw SQL condition. It cannot say which loop rewards a player has just earned.

A result screen needs this. Given an event, the item amount needed per loop, and the collected totals before and after a quest, we want the rewards newly reached, in rotation order. The list should be empty when nothing was reached or the per-loop amount is not positive. Each reward should also be able to tell the total at which it is reached. Existing lookups must keep working as they do.

The master offers two ways in today. `Get` takes an event ID and a rotation index and returns at most one row, and `GetList` takes an optional condition string. Both suit a caller that already knows which rows it wants. Neither helps a caller that holds only a player's collected totals, which is what a quest result has in hand.

The missing piece is the relation between a collected total and the rotation index. The class holds `Index` as a bare number, described only as the rotation index, with nothing saying that it counts from zero or how it maps to a needed amount. Elsewhere in the program the loop reward VO is built with `eventVO.LoopRewardRequireItemAmount * (master.Index + 1)`, so that is the rule I have to match: index 0 is reached after one full loop amount, index 1 after two, and so on.

From that rule the inverse follows. A total has completed `amount / loopRequireItemAmount` loops with integer division, and the reward at index i is reached exactly when i is below that count. So the rewards newly reached between two totals are those whose index is at least the count before and less than the count after. That is a plain half-open range, which fits a WHERE clause well and needs no filtering in memory.

Take a loop amount of 100 and totals going from 250 to 520. At present the caller has to work out for itself that indexes 2, 3 and 4 matter, then call `Get` three times or write its own condition. With `GetReachedList` the counts are 2 and 5, the condition asks for `"index" >= 2` and `"index" < 5`, and the rows come back ordered by index. `GetRequireItemAmount(100)` on those rewards gives 300, 400 and 500, all above 250 and none above 520.

The boundaries deserve care, because an off-by-one here either shows a reward twice or never. Going from 250 to exactly 300 gives counts 2 and 3, so index 2 is included, as it should be when the total meets the threshold. Going on from 300 to 350 gives 3 and 3, so nothing is returned and index 2 is not reported again. Two consecutive quests therefore never overlap and never leave a gap, provided the second starts from the total on which the first ended.

Some inputs have no meaningful range. A loop amount of zero would divide by zero, and an event without loop rewards may well be configured that way, so the count helper returns 0 when the loop amount or the total is not positive. When the count after is not greater than the count before, which also covers a total that goes down, the method returns an empty list without querying. Callers get a list in every case and can loop over it directly. If the range runs past the last row defined for the event, the query simply returns the rows that exist. I am not inventing a wrap-around, since nothing in this class suggests one.

I considered passing the thresholds through the constructor and storing the needed amount on each master. That would put a value that is not a column of this table into every instance, and it would be meaningless whenever a caller of the existing lookups did not supply the loop amount. Taking it as an argument keeps the master a faithful picture of its row. It also avoids guessing how the event master should be read from here, because the caller already has that amount at hand through the event VO.

For the query I go through `GetList` with a condition instead of repeating the row reading a further time. The condition starts with WHERE and ends with ORDER BY, so I want the contract of that parameter written down: it is the SQL that follows the table name, and leaving it out means all rows. The column name `index` stays in double quotes, just as `Get` already writes it, since it is a reserved word in SQL. Only integers are formatted into the string.

The comments matter here as much as the code. The class summary should state the threshold rule, and the summary on `Index` should say that it starts at 0, because the new range depends on both. The signatures of `Get`, `GetList` and the constructor stay as they are, so the event VO's call to `GetList` with its own condition still compiles and gets the same list as before. The multiplication stays in `int`, matching how the VO computes the same figure.

A test should pin down the 250 to 520 case with its three indexes in order, the exact hit at 300, and the follow-up from 300 to 350 that returns nothing. It should also cover a loop amount of 0, a decreasing total, and a range reaching beyond the last defined row. A last check worth having is that `GetRequireItemAmount` agrees with the amount the loop reward VO is given for the same index, so that the two places holding this rule cannot drift apart unnoticed.

@@ -9,6 +9,10 @@
 
 namespace Product.DM.Private
 {
+    /// <summary>
+    /// アイテム収集イベントの回転報酬マスタ
+    /// 累計収集数が「1回転に必要なアイテム数 × (Index + 1)」以上になると到達となる
+    /// </summary>
     public class QuestEventItemCollectRewardLoopMaster
     {
         /// <summary>
@@ -28,6 +32,16 @@
             ItemAmount = itemAmount;
         }
 
+        /// <summary>
+        /// 累計収集数で完了している回転数を返す
+        /// 必要数または累計収集数が0以下の場合は0
+        /// </summary>
+        private static int GetReachedLoopCount(int loopRequireItemAmount, int amount)
+        {
+            if (loopRequireItemAmount <= 0 || amount <= 0) return 0;
+            return amount / loopRequireItemAmount;
+        }
+
         public static QuestEventItemCollectRewardLoopMaster Get(int eventId, int index)
         {
             string sql = "SELECT * FROM m_quest_event_item_collect_reward_loop WHERE event_id = {0} AND \"index\" = {1}";
@@ -45,6 +59,10 @@
             return master;
         }
 
+        /// <summary>
+        /// 条件に一致する回転報酬のリストを取得する
+        /// </summary>
+        /// <param name="condition">テーブル名の後に続くSQL(WHERE句、ORDER BY句など)。省略時は全件</param>
         public static List<QuestEventItemCollectRewardLoopMaster> GetList(string condition = null)
         {
             string sql = string.Empty;
@@ -73,9 +91,32 @@
             return l;
         }
 
+        /// <summary>
+        /// 累計収集数の増加によって新たに到達した回転報酬を、回転インデックス順に取得する
+        /// 新たに到達した報酬がない場合は空のリストを返す
+        /// </summary>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="loopRequireItemAmount">1回転に必要なアイテム数</param>
+        /// <param name="beforeAmount">増加前の累計収集数</param>
+        /// <param name="afterAmount">増加後の累計収集数</param>
+        public static List<QuestEventItemCollectRewardLoopMaster> GetReachedList(
+            int eventId,
+            int loopRequireItemAmount,
+            int beforeAmount,
+            int afterAmount)
+        {
+            int beforeCount = GetReachedLoopCount(loopRequireItemAmount, beforeAmount);
+            int afterCount = GetReachedLoopCount(loopRequireItemAmount, afterAmount);
+            if (afterCount <= beforeCount) return new List<QuestEventItemCollectRewardLoopMaster>();
+
+            string condition = "WHERE event_id = {0} AND \"index\" >= {1} AND \"index\" < {2} ORDER BY \"index\"";
+            condition = string.Format(condition, eventId, beforeCount, afterCount);
+            return GetList(condition);
+        }
+
         /// <summary>イベントID</summary>
         public int EventId { get; private set; }
-        /// <summary>回転インデックス</summary>
+        /// <summary>回転インデックス(0始まり)</summary>
         public int Index { get; private set; }
         /// <summary>ローカライズ前の名前</summary>
         public string name { get; private set; }
@@ -85,5 +126,14 @@
         public int ItemMId { get; private set; }
         /// <summary>アイテム数</summary>
         public int ItemAmount { get; private set; }
+
+        /// <summary>
+        /// この報酬に到達する累計収集数を返す
+        /// </summary>
+        /// <param name="loopRequireItemAmount">1回転に必要なアイテム数</param>
+        public int GetRequireItemAmount(int loopRequireItemAmount)
+        {
+            return loopRequireItemAmount * (Index + 1);
+        }
     }
 }
